The example driver can be fed a script of commands, but it can only print what happened and cannot check it. Every run has to be read by eye, and a script gives no sign when the dialog, a field, the keyboard or the buttons the game saw come out differently than intended. Script authors should be able to state a line they expect in the printed result. A mismatch should be reported where it happens, and the process should end with a non-zero exit status when any expectation fails. That lets the examples serve as regression checks.

Today `Main` reads commands from standard input and echoes each one with a leading "> ". It runs at least one frame through `host.Frame`, then hands the host and the last frame's buttons to `Print`. `Print` writes everything straight to the console: the dialog and its rectangle, each field with its text, caret and hint, the keyboard rows, submitted texts and the "game saw" line. Nothing it writes is kept. So the program has no way to compare what it showed against anything, and `Main` returns `void`, so the process always ends the same way.

The program already has the shape of a scripted test: one command per line and deterministic frames. What it lacks is an assertion step. A command such as "expect game saw: JoyButtonA" currently finds no case in the switch. Its first word is "expect", none of the patterns match, and it lands in `default`, which prints the usage line and continues without running a frame. The script author learns nothing about whether the previous frame actually reported that button.

My plan is a new "expect" command. Everything after the word must equal one line of what the last frame printed. Leading and trailing spaces on both sides are ignored. For this to work, the printed output has to exist as data. I will turn `Print` into `Render`, which builds a `List<string>` instead of writing. `Main` then writes those lines and keeps them in a local `shown` list. `Print` is private, so nothing elsewhere depends on its name. The lines it produces keep exactly the same text and order, so the visible output of every existing command stays the same, apart from the usage line.

I considered a narrower design with separate commands per section, such as one for a field's text and one for the caret. That means another parser for each kind of line and another place to update whenever the printed format changes. Matching whole printed lines reuses the format the author already sees in the transcript. They can copy a line from one run into the script as the expectation. The formatting lives in one place, `Render`, and the check follows it automatically.

Comparison is by `Trim` on both sides. Keyboard rows are printed with two leading spaces, and the author should not have to reproduce them exactly. Spaces inside the line still matter, because a field's text may contain them and the check should not blur that. I take the expected text from the raw `line` rather than rejoining `words`. `Split` with `RemoveEmptyEntries` collapses runs of spaces, which would make a field text with two spaces impossible to expect. Because the switch has already matched `words[0] == "expect"`, the trimmed line is known to begin with "expect". Cutting off `"expect".Length` characters and trimming again is therefore safe.

An expect command runs no frame. It ends with `continue`, like `default`, so the check always looks at the output of the last command that ran a frame. Several expect lines in a row all test the same frame. That is what a script author wants when checking the dialog, a field and the keyboard of one state.

The guard is `words.Length > 1`, so a bare "expect" still falls through to `default` and prints the usage line. Malformed commands are already handled that way. The usage text gains "expect LINE" so the new command is discoverable.

A failed expectation prints "expect failed: " followed by the expected text and increments a counter. A passing one prints nothing. The transcript stays readable, and a clean run shows no noise beyond the echoed commands. At the end of input, if the counter is above zero, a summary line such as "2 expectation(s) failed" is printed and `Main` returns 1. Otherwise it returns 0 and prints no summary. I change `Main` from `void` to `int`, which C# accepts as an entry point. With no expect lines in the input, the exit code is 0 exactly as before.

There are a few edge cases. Before the first command that runs a frame, `shown` is empty, so any expect fails. That is correct, since nothing has been printed yet. A blank line runs one empty frame and replaces `shown` with that frame's output. An input like "expect" followed by a space and a tab gives `words` a second entry but an empty expected text. No printed line trims to the empty string, so it fails rather than passing silently. A command that hits `default` does not replace `shown`, because it never reaches `Render`. An expect after a mistyped command therefore still checks the last real frame, and the usage line printed in between does not count as output.

Declaring `expected` inside the expect case is fine in a switch section. No other section declares a variable of that name.

Some comments need updating. The file header describes which commands run frames and what is printed, so it needs a sentence on expect and the exit code. The remark "Only the last frame's buttons reach Print." becomes "reach Render". The comment in `Render` about `Dialog` being null until the first screen opens stays true.

As an example, take the input "press JoyButtonA" followed by "expect game saw: JoyButtonA". Today the second line prints the usage line, and the exit code is 0 regardless of what the first frame reported. After the change, suppose the frame printed "game saw: JoyButtonA". Then the expect line produces no output and the run ends with code 0. If the game saw nothing, there is no "game saw" line at all. The program prints "expect failed: game saw: JoyButtonA", then "1 expectation(s) failed" at the end, and exits with 1. A second example is "expect q w [e] r" after a frame whose keyboard row printed as "  q w [e] r". It passes because both sides are trimmed before comparison.

A test should pin down several things. Output of scripts without expect lines or malformed commands must be byte for byte what it is today. An expect matching an indented keyboard row must pass. An expect with doubled interior spaces must match only a field text containing those same spaces. An expect before any frame must fail. An expect after a command that fell into `default` must still see the earlier frame. The exit code must be 1 exactly when at least one expectation fails.

@@ -3,6 +3,10 @@
  * the program prints the dialog, the fields, the keyboard, any submitted texts and the buttons the
  * game saw. A command that matches no case prints the usage line and runs no frame. The optional
  * first argument names the game language, English by default.
+ *
+ * A line starting with expect runs no frame either. The rest of it must equal one line printed
+ * after the last frame, ignoring leading and trailing spaces. A failed expectation is printed, and
+ * the program exits with code 1 if any expectation failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,12 @@
     // Reads one command a line, runs a frame for it, and prints what a player would see.
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             var host = new GameHost(args.Length > 0 ? args[0] : "English");
+            // What the last frame printed, for expect to check, and how many expectations failed.
+            var shown = new List<string>();
+            var failures = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -54,56 +61,77 @@
                     case "hold" when words.Length == 3 && int.TryParse(words[2], out frames) && frames > 0:
                         pressed.Add(words[1]);
                         break;
+                    // Example: "expect game saw: JoyButtonA" passes if the last frame printed that
+                    // line. The text is taken from the raw line, so spaces inside it must match.
+                    case "expect" when words.Length > 1:
+                        var expected = line.Trim().Substring("expect".Length).Trim();
+                        if (!shown.Any(printed => printed.Trim() == expected))
+                        {
+                            failures++;
+                            Console.WriteLine("expect failed: " + expected);
+                        }
+                        continue;
                     default:
-                        Console.WriteLine("commands: screen " + string.Join("|", GameHost.Screens) + ", language NAME, setting NAME [VALUE], gamepad on|off, press BUTTON..., hold BUTTON N, or an empty line");
+                        Console.WriteLine("commands: screen " + string.Join("|", GameHost.Screens) + ", language NAME, setting NAME [VALUE], gamepad on|off, press BUTTON..., hold BUTTON N, expect LINE, or an empty line");
                         continue;
                 }
-                // Only the last frame's buttons reach Print.
+                // Only the last frame's buttons reach Render.
                 var seen = host.Frame(pressed, Array.Empty<string>());
                 for (var frame = 1; frame < frames; frame++)
                 {
                     seen = host.Frame(Array.Empty<string>(), pressed);
                 }
-                Print(host, seen);
+                shown = Render(host, seen);
+                foreach (var printed in shown)
+                {
+                    Console.WriteLine(printed);
+                }
             }
+            if (failures > 0)
+            {
+                Console.WriteLine($"{failures} expectation(s) failed");
+            }
+            return failures > 0 ? 1 : 0;
         }
 
-        private static void Print(GameHost host, List<string> seen)
+        private static List<string> Render(GameHost host, List<string> seen)
         {
+            var lines = new List<string>();
             // Dialog stays null until the first screen opens.
             if (host.Dialog != null)
             {
-                Console.WriteLine($"dialog {host.Dialog.name}: {Describe(GameHost.ScreenRect(host.Dialog))}");
+                lines.Add($"dialog {host.Dialog.name}: {Describe(GameHost.ScreenRect(host.Dialog))}");
             }
             foreach (var (name, field) in host.Fields)
             {
-                Console.WriteLine($"field {name}: \"{field.text}\" caret {field.stringPosition}{(field.isFocused ? " focused" : string.Empty)}");
+                lines.Add($"field {name}: \"{field.text}\" caret {field.stringPosition}{(field.isFocused ? " focused" : string.Empty)}");
                 // The first text component under the field, the field's own object included;
                 // inactive objects are skipped.
                 var hint = field.GetComponentInChildren<TextMeshProUGUI>();
                 if (hint != null)
                 {
-                    Console.WriteLine($"hint {name}: {hint.text}");
+                    lines.Add($"hint {name}: {hint.text}");
                 }
             }
             var keyboard = host.Keyboard;
             // Checked before KeyRows, which needs the keyboard to exist.
             if (keyboard != null)
             {
-                Console.WriteLine($"keyboard: {Describe(GameHost.ScreenRect(keyboard))}");
+                lines.Add($"keyboard: {Describe(GameHost.ScreenRect(keyboard))}");
                 foreach (var row in host.KeyRows)
                 {
-                    Console.WriteLine("  " + string.Join(" ", row.Select(key => Caption(key.Caption, key.Selected))));
+                    lines.Add("  " + string.Join(" ", row.Select(key => Caption(key.Caption, key.Selected))));
                 }
             }
             foreach (var text in host.Submitted)
             {
-                Console.WriteLine("submitted: " + text);
+                lines.Add("submitted: " + text);
             }
             if (seen.Count > 0)
             {
-                Console.WriteLine("game saw: " + string.Join(" ", seen));
+                lines.Add("game saw: " + string.Join(" ", seen));
             }
+            return lines;
         }
 
         private static string Caption(string caption, bool selected)
